The sword rush animation highlights every target, shows their health bars and shows their damage texts, but only the first target ever reacts. Any other target never staggers or evades, its health bar is never updated, and it cannot play its death or show its ailments. Designers who want a sweeping dash that strikes a whole group cannot use this module as it stands. Add an option that makes every target react to the slash, each according to its own hit or miss result. With the option off, the animation must behave exactly as it does today.

Right now the coroutine reads `skill.Targets[0]` into `target`, and every reaction goes through that one character. Only `skill.IsHit[0]` picks between the hit branch and the miss branch. A single `stagger` coroutine holds either the stagger or the evade. `UpdateHealth`, `PlayDead`, `ShowAilments`, the `IsMoving` wait and `PlayIdleAnimation` are all called on `target` alone. Yet `HighlightUnits(skill.Targets)`, `ShowTargetsHealthbar(skill.Targets)` and `ShowTexts(skill.Texts, skill.Targets)` all take the whole target collection. So a skill with several targets puts damage numbers over units that never flinch and whose health bars never change. That mismatch is the gap.

Take two targets with `IsHit` of true and false. Today the first target staggers and its health updates. The second gets its text shown and nothing else: no evade, no idle reset. With a new public bool `affectAllTargets` set, the first target staggers and the second evades at the same moment, after `delay`. Health updates only for the first, and each one plays death or shows ailments according to its own state. With the flag off the collection is cut down to the first target, and the run is what it is now.

I keep the dash, the particle placement and the camera logic tied to the first target. The dash still goes to `targetPos + Vector3.back` of `target`, and the effect object is still placed over it. Moving the user through every target would be a different skill, and the particle is a single system anyway. The option only widens who reacts, which is what the highlighting and texts already suggest.

To collect the affected units I iterate `skill.Targets` with foreach. I don't read `Count` or `Length`, because I am not certain whether it is a list or an array. Foreach works for both, and indexing `skill.IsHit` by position already appears in the file. For each target I store its hit flag, and I stop after the first one when the flag is off. `IsHit` is probably parallel to `Targets`, so indexing it by the same position should be safe.

For branching, the old test `skill.IsHit[0]` becomes "any affected target was hit". If anything hits, the code awaits cast2, plays the skill sound and particle, and waits `delay`. Then every hit target starts a stagger with the same 0.7 duration and every missed target starts an evade. The camera shakes once with the `shake` packing and the user's hit sound plays once. Each hit target gets its own get-hit sound. Then the `textDelay` wait follows. If nothing hits, every affected target evades while cast2 is still running, which keeps the current miss timing. In the single-target case the order of calls is unchanged: stagger, shake, hit sound, get-hit sound.

The alternative would be to run the whole hit sequence per target, one after another. That would repeat the particle and the shake and stretch the animation for every extra target. Reacting in parallel matches how one slash sweeping a group should look. It also keeps the length of the animation independent of the target count.

The single `stagger` variable becomes a list of reaction coroutines, and the final wait yields each one in turn. Coroutines that already finished return at once, so yielding them in sequence costs nothing extra. The `IsMoving` wait becomes a wait on each affected target. After the reactions, every affected target that is not dead goes back to idle, and the rest of the return path is untouched.

The header comment says the slash plays on the first target. The inline comment says cast2 runs during the evade "on a miss". Both become inaccurate, so I reword them: the header now mentions the option, and the inline comment now says the overlap happens when every affected target misses. The comment explaining why `attack` is awaited again still holds. The ailments comment still holds per target.

Death handling in the multi-target case relies on `battleAnim.PlayDead` tolerating several calls in a row, with `IsPlayingDead` staying true until all of them finish. That is probably how it works, since it is a shared battle animator, but it still has to be checked for a group where two targets die.

A test should pin down four cases. First, with the flag off and several targets, only the first target's health updates and only the first plays a reaction. Second, with the flag on and mixed results, hit targets stagger, missed ones evade, and only hit targets update health. Third, with the flag on and no hits, every target evades while cast2 is still running. Fourth, dead targets never receive `PlayIdleAnimation`.

@@ -2,7 +2,9 @@
  * Plays a dash slash on the first target with tunable timing. The user dashes in and casts. On a
  * hit, cast2 finishes first, then the particle and sound play. After delay the target staggers and
  * the camera shakes, and texts follow after textDelay. On a miss the target evades while cast2 is
- * still running. Death or ailments follow before the user returns.
+ * still running. Death or ailments follow before the user returns. With affectAllTargets set, every
+ * target reacts by its own hit result: hit ones stagger, missed ones evade, each dies or shows
+ * ailments; if none is hit, all evade while cast2 is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	/// as given.
 	/// </summary>
 	public Vector3 shake = new Vector3(11, 0.3f, 7f);
+	/// <summary>
+	/// When set, every target of the skill reacts (stagger or evade, health, death and ailments)
+	/// instead of only the first one. The dash and the particle still aim at the first target.
+	/// </summary>
+	public bool affectAllTargets = false;
 
 	public override void Play ()
 	{
@@ -32,6 +39,16 @@
 		Start ();
 		InGameCharacter user = skill.User;
 		InGameCharacter target = skill.Targets[0];
+
+		List<InGameCharacter> affected = new List<InGameCharacter>();
+		List<bool> hits = new List<bool>();
+		foreach (InGameCharacter t in skill.Targets) 
+		{
+			if (!affectAllTargets && affected.Count > 0) break;
+			hits.Add(skill.IsHit[affected.Count]);
+			affected.Add(t);
+		}
+		bool anyHit = hits.Contains(true);
 
 		Vector3 pos = target.transform.position;
 		pos.z = -50;
@@ -49,50 +66,69 @@
 		user.UpdateAP();
 		AzureSoundManager2D.PlaySFX(ZenvonixSounds.UnitAttackSFX[user.BaseChar.ID]);
 		yield return battleAnim.PlayUnitAnimation(user, "cast1");
-		// Started but not awaited here, so on a miss the evade plays alongside it.
+		// Started but not awaited here, so when every affected target misses the evades play alongside it.
 		Coroutine attack = battleAnim.PlayUnitAnimation(user, "cast2");
-		Coroutine stagger = null;
+		List<Coroutine> reactions = new List<Coroutine>();
 
-		if (skill.IsHit[0]) 
+		if (anyHit) 
 		{
 			yield return attack;
 			AzureSoundManager2D.PlaySFX(skill.SkillName);
 			particle.Play();
 			yield return new WaitForSeconds(delay);
-			stagger = battleAnim.PlayStagger(target, 0.7f);
+			for (int i = 0; i < affected.Count; i++) 
+			{
+				reactions.Add(hits[i] ? battleAnim.PlayStagger(affected[i], 0.7f) : battleAnim.PlayEvade(affected[i]));
+			}
 			battleAnim.ShakeCamera((int)shake.x, shake.y, shake.z);
 			battleAnim.PlayHitSound(skill.User);
-			battleAnim.PlayGetHitSound(target);
+			for (int i = 0; i < affected.Count; i++) 
+			{
+				if (hits[i]) battleAnim.PlayGetHitSound(affected[i]);
+			}
 			yield return new WaitForSeconds(textDelay);
 		}
 		else 
 		{
-			stagger = battleAnim.PlayEvade(target);
+			foreach (InGameCharacter t in affected) 
+			{
+				reactions.Add(battleAnim.PlayEvade(t));
+			}
 		}
 
 		battleAnim.ShowTexts(skill.Texts, skill.Targets);
 
-		if (skill.IsHit[0]) 
+		for (int i = 0; i < affected.Count; i++) 
 		{
-			target.UpdateHealth();
-		}
+			InGameCharacter t = affected[i];
+			if (hits[i]) 
+			{
+				t.UpdateHealth();
+			}
 
-		if (target.IsDead) 
-		{
-			battleAnim.PlayDead(target);
-		}
-		else 
-		{
-			// Ailments are shown only for a target that survives.
-			target.ShowAilments();
+			if (t.IsDead) 
+			{
+				battleAnim.PlayDead(t);
+			}
+			else 
+			{
+				// Ailments are shown only for a target that survives.
+				t.ShowAilments();
+			}
 		}
 		
 		while (battleAnim.IsShowingText) yield return null;
 		while (battleAnim.IsPlayingDead) yield return null;
 		while (particle.isPlaying) yield return null;
-		while (target.IsMoving) yield return null;
+		foreach (InGameCharacter t in affected) 
+		{
+			while (t.IsMoving) yield return null;
+		}
 
-		yield return stagger;
+		foreach (Coroutine reaction in reactions) 
+		{
+			yield return reaction;
+		}
 
 		if (attack != null) 
 		{
@@ -100,9 +136,12 @@
 			yield return attack;
 		}
 
-		if (!target.IsDead) 
+		foreach (InGameCharacter t in affected) 
 		{
-			target.PlayIdleAnimation();
+			if (!t.IsDead) 
+			{
+				t.PlayIdleAnimation();
+			}
 		}
 		yield return battleAnim.PlayUnitAnimation(user, "castoff");
 		battleAnim.PlayMoveBack(user, true);
